The strict way of setting a line load's position accepts positions that make no sense. With invalid values not allowed, a relative end of 1.5, a negative start, a NaN or an end before the start is stored without complaint and ends up in the model. Such calls should fail at once with an out-of-range argument error naming the offending argument, and leave the builder's settings untouched. Tiny rounding overshoots, equal start and end, and absolute ends of any finite length should still be accepted. Callers who explicitly allow invalid values must see no change.

WithPosition has a parameter called allowInvalidValues, and the three-argument form passes false for it. A caller reading that reasonably expects bad positions to be refused. In the present code the flag has a much narrower meaning: it only decides whether the pair belonging to the other coordinate definition is reset to null. The numbers in start and end are never looked at, and the comment in CreateModel says as much, that there are no range or ordering checks in this builder.

The cause is simply that the method goes straight to its assignments. The first statement stores the definition, and then the given values are stored, relative ones unchanged as fractions and absolute ones through Length.FromMeters. CreateModel copies whatever is held. So a mistake made in the chained call surfaces only later, wherever the model is validated or consumed, far from the line that caused it.

Take WithPosition(CoordinateDefinition.Relative, 0.2, 1.5). Today relativeStart becomes 0.2, relativeEnd becomes 1.5, and the model describes a load running past the end of its curve. With the check in place, 0.2 passes, 1.5 exceeds the highest relative position of 1, and an ArgumentOutOfRangeException is thrown with the parameter name end and the actual value 1.5.

Take also WithPosition(CoordinateDefinition.Absolute, 3, 1). Today that gives a start at 3 m and an end at 1 m. Both numbers are fine on their own, so a range check would miss it; the pair needs its own comparison. With the new order check, 1 lies before 3 and the call fails, again naming end, with the start quoted in the message.

I want the check at the top of the four-argument method, under the condition that invalid values are not allowed. The three-argument form delegates there with false, so both strict routes are covered by one call. Placing it before the definition is assigned matters: if it came later, a caller that catches the exception could keep a builder whose coordinate definition had changed while its positions had not.

Checking in CreateModel instead is the obvious alternative, since everything is gathered there. I decide against it because by then the builder no longer knows whether the caller allowed invalid values, so I would have to carry that choice in another field. The exception would also point at the build step and not at the call with the wrong argument. Checking the input where the flag arrives avoids both.

Silently correcting the input, by clamping to the range or swapping the two ends, is another option I reject. A swapped pair would also have to reckon with trapezoidal loads, where the two values belong to particular ends, so the repair could quietly turn the load around. An error leaves the decision with the caller.

The permissive path has to stay exactly as it is. Someone passing true is deliberately building a broken model, probably to exercise validation further on, and may want a relative end of 1.5 or both pairs populated at once. No check runs for them, and the pair they do not set is still kept. That escape hatch is also what makes it reasonable for the strict form to become properly strict.

Rounding needs some care. Callers often compute a relative end by dividing one length by another, and a result such as 1.0000000000000002 is a correct position with floating-point noise. Refusing it would break people who are doing nothing wrong. I use a slack of 1e-9 for the bounds and for the order comparison; for absolute positions that is a nanometre. An accepted value is stored as given and not rounded to the bound, so valid input yields the same model as now.

NaN deserves its own test because every comparison with it is false; a plain lower and upper bound check would let it through. Infinity would be caught by the upper bound for relative positions, but a positive infinite absolute end would not, so I reject all non-finite values first. For absolute input Length.FromMeters may already refuse NaN, depending on the library version; the new exception derives from ArgumentException, so a handler for that type still works.

There are limits to what the builder can judge. It has no curve length to hand, so an absolute end cannot have an upper bound, and I note that beside the metre conversion. Equal start and end stay accepted as well: a load over no length is pointless, but it is neither out of range nor out of order, and I prefer not to refuse more than the flag clearly promises. The start is expected not to lie after the end whatever origin is chosen, which fits the default placement from 0 to 1.

This is a behaviour change for strict callers who pass bad numbers, and that is the purpose of it. The derived edge builder that I know of sets a zero ForcePerLength and a vector direction as its defaults, and neither touches positions. Other code in the program that uses the strict form with odd positions on purpose still has to be checked; the remedy there is to pass true.

Several comments become wrong or incomplete and have to follow. The header says only that the pairs are kept exclusive, the strict form's summary mentions only the reset, and the CreateModel comment flatly denies any checks. The last one should now distinguish strict positions, which are already checked, from permissive positions and load values, which are not. The four-argument overload has no documentation at all, and since its flag now governs two things, it should spell both out.

Tests should pin the boundaries from both sides: 0 and 1 accepted, 1.5 and a negative start refused, NaN and infinity refused, an end before the start refused under both definitions, and an overshoot within the slack accepted and stored unchanged. One test should catch the exception and then build, confirming the earlier position survives. Another should pass the same bad values with true and find them in the model.

@@ -3,8 +3,9 @@
  * onto an object that a derived builder creates through CreateObject. Each With method stores one
  * setting and returns the builder cast to TBuilder, so calls chain while keeping the derived
  * builder's type. WithValue picks the distribution from whether an end value is given.
- * WithPosition keeps the relative and absolute positions exclusive unless invalid values are
- * allowed. Unset fields give a uniform load in global coordinates, placed relatively from 0 to 1.
+ * WithPosition checks the range and order of the positions and keeps the relative and absolute
+ * pairs exclusive, unless invalid values are allowed. Unset fields give a uniform load in global
+ * coordinates, placed relatively from 0 to 1.
  */
 namespace ModelExchanger.AnalysisDataModel.DataBuilders.Loads.Base
 {
@@ -28,6 +29,23 @@
         where TBuilder : StructuralCurveActionBaseBuilder<TObject, TDirection, TValue, TBuilder>, new()
     {
         /// <summary>
+        /// Slack of the strict position checks, as a fraction for relative positions and in meters
+        /// for absolute ones. It lets computed positions such as 1.0000000000000002 pass.
+        /// </summary>
+        private const double PositionTolerance = 1e-9;
+
+        /// <summary>
+        /// Lower bound of both relative and absolute positions.
+        /// </summary>
+        private const double LowestPosition = 0.0;
+
+        /// <summary>
+        /// Upper bound of relative positions only. Absolute positions have none, because the
+        /// builder does not know the length of the curve.
+        /// </summary>
+        private const double HighestRelativePosition = 1.0;
+
+        /// <summary>
         /// Starts as a fresh load case from its builder. CreateModel does not copy it; it is
         /// protected so derived builders can read it.
         /// </summary>
@@ -132,21 +150,53 @@
         }
         
         /// <summary>
-        /// Strict form: the position pair of the other coordinate definition is reset to null.
-        /// </summary>
+        /// Strict form: invalid positions are rejected, and the position pair of the other
+        /// coordinate definition is reset to null.
+        /// </summary>
+        /// <param name="definition">Tells if the positions are relative or absolute.</param>
+        /// <param name="start">Start of the load, as a fraction or in meters.</param>
+        /// <param name="end">End of the load, as a fraction or in meters.</param>
+        /// <returns>The builder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position is not finite, is negative or is a relative position above 1, or the end lies
+        /// before the start.
+        /// </exception>
         public TBuilder WithPosition(CoordinateDefinition definition, double start, double end)
         {
             return WithPosition(definition, start, end, false);
         }
 
+        /// <summary>
+        /// Sets where the load starts and ends along the curve.
+        /// </summary>
+        /// <param name="definition">Tells if the positions are relative or absolute.</param>
+        /// <param name="start">Start of the load, as a fraction or in meters.</param>
+        /// <param name="end">End of the load, as a fraction or in meters.</param>
+        /// <param name="allowInvalidValues">
+        /// False rejects invalid positions and resets the pair of the other coordinate definition.
+        /// True stores the positions unchecked and keeps the other pair, which makes it possible to
+        /// build an invalid model on purpose.
+        /// </param>
+        /// <returns>The builder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Only when <paramref name="allowInvalidValues"/> is false: a position is not finite, is
+        /// negative or is a relative position above 1, or the end lies before the start.
+        /// </exception>
         public TBuilder WithPosition(CoordinateDefinition definition, double start, double end, bool allowInvalidValues)
         {
+            // This runs before any field is written, so a rejected call leaves the builder as it
+            // was.
+            if (!allowInvalidValues)
+            {
+                CheckPositions(definition, start, end);
+            }
+
             this.coordinateDefinition = definition;
 
             // Relative values are stored unchanged as fractions, while absolute values are read as
-            // meters. With allowInvalidValues false, the other pair is reset to null so the model
-            // carries only one form. With true, the other pair is kept, so both pairs can reach
-            // the model.
+            // meters. allowInvalidValues also decides about the other pair. With false, it is reset
+            // to null so the model carries only one form. With true, it is kept, so both pairs can
+            // reach the model.
             if (definition == CoordinateDefinition.Relative)
             {
                 relativeStart = start;
@@ -166,7 +216,8 @@
                     relativeEnd = default;
                 }
 
-                // Example: start 0.5 and end 2 become 0.5 m and 2 m.
+                // Example: start 0.5 and end 2 become 0.5 m and 2 m. An end beyond the curve is not
+                // noticed here, because the builder does not know the length of the curve.
                 absoluteStart = Length.FromMeters(start);
                 absoluteEnd = Length.FromMeters(end);
             }
@@ -190,8 +241,9 @@
         {
             var model = CreateObject();
 
-            // Positions and values are passed through as given, with no range or ordering checks
-            // in this builder.
+            // Positions and values are passed through as given. Strict positions were already
+            // checked in WithPosition. Positions set with allowInvalidValues and the load values
+            // are not checked in this builder.
             model.CoordinateDefinition = coordinateDefinition;
             model.CoordinateSystem = this.system;
             model.Direction = actionDirection;
@@ -219,5 +271,50 @@
         /// properties listed above on it.
         /// </summary>
         protected abstract TObject CreateObject();
+
+        /// <summary>
+        /// Checks each position on its own and then their order. Equal positions are accepted.
+        /// </summary>
+        private static void CheckPositions(CoordinateDefinition definition, double start, double end)
+        {
+            CheckPosition(definition, start, nameof(start));
+            CheckPosition(definition, end, nameof(end));
+
+            if (end < start - PositionTolerance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(end),
+                    end,
+                    $"The end position must not lie before the start position {start}.");
+            }
+        }
+
+        private static void CheckPosition(CoordinateDefinition definition, double position, string parameterName)
+        {
+            // NaN needs its own test, because it would pass both comparisons below.
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    position,
+                    "The position must be a finite number.");
+            }
+
+            if (position < LowestPosition - PositionTolerance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    position,
+                    "The position must not be negative.");
+            }
+
+            if (definition == CoordinateDefinition.Relative && position > HighestRelativePosition + PositionTolerance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    position,
+                    "A relative position must not be greater than 1.");
+            }
+        }
     }
 }
